Two fusion tests, the bomblet one and the blade one, check only how many hits landed. When a count is wrong the failure gives two bare numbers and nothing about the damage dealt. A failure should also show every hit that landed, with expectations unchanged.

Both tests reduce the recorded hits to a number before asserting. The warhead test compares 3 with hits.Count, and the glintblade test compares 5 with the number of hits equal to 16f and then to 9.6f. The list itself never reaches the assertion, so a failure can report only the two integers. That does not separate a missing hit from one that landed with a different value, which is the first thing I would want to know.

I keep the counts as the condition and pass Assert.True a message that carries the expected count, the actual count and the whole list in order. Comparing the full sequence would print the values too, but it would pin amounts and an order that these tests leave open, which changes what they demand. A shared helper would save little for three assertions, so the text is built where it is used.

The glintblade counts use exact float equality, so formatting matters. A hit of 16.000002 is not counted as 16f, yet at seven significant digits it prints as 16 and the message would seem to contradict itself. I format each value with "R" so that such a difference stays visible. The separator is a semicolon, because a culture with a decimal comma would make a comma-separated list hard to read. If nothing lands, the brackets are simply empty.

Take a warhead run that records only 55 and 20. Today the failure says 3 was expected and 2 was found; with the message it reads "Expected 3 hits, got 2: [55; 20]". If the blade test records five hits of 16 and four of 9.6, the first check still passes and the second fails as it does now, but its text also lists all nine values. Passing runs behave as before, and the required counts of 3, 5 and 5 stay exact. No extra test is needed, since the message only appears on failure.

@@ -108,7 +108,10 @@
             // configured RPG cooldown, to one decimal place.
             Assert.Equal(TfConfig.RpgCooldown.Value * 0.7f, rpg.readyAt - Time.time, 1);
             EngineLoop.Run(2f);
-            Assert.Equal(3, hits.Count);
+            // Only the number of hits is pinned, so a failure lists their values to show whether
+            // one is missing or an extra one landed.
+            string landed = string.Join("; ", hits.Select(h => h.ToString("R")));
+            Assert.True(hits.Count == 3, $"Expected 3 hits, got {hits.Count}: [{landed}]");
         }
 
         [Fact]
@@ -159,8 +162,15 @@
             EngineLoop.Run(4f);
             Game.Fire(Game.P1, 0.02f);
             EngineLoop.Run(1.5f);
-            Assert.Equal(5, hits.Count(h => h == 16f));
-            Assert.Equal(5, hits.Count(h => h == 9.6f));
+            int sixteens = hits.Count(h => h == 16f);
+            int ninePointSixes = hits.Count(h => h == 9.6f);
+            // The counts compare floats exactly, so a failure lists every hit in round-trip form;
+            // a value that is only slightly off would otherwise print as if it matched.
+            string landed = string.Join("; ", hits.Select(h => h.ToString("R")));
+            Assert.True(sixteens == 5,
+                $"Expected 5 hits of 16, got {sixteens}; all hits: [{landed}]");
+            Assert.True(ninePointSixes == 5,
+                $"Expected 5 hits of 9.6, got {ninePointSixes}; all hits: [{landed}]");
         }
 
         [Fact]
